When the CSV comes from an Azure Blob, the plugin downloads it to a GUID-named file in the temporary directory. It hands that path to the caller only through the data object it returns. If anything fails after the download, the copy stays behind and nobody knows its path. That includes the download itself, the max-record check, the cache load and the parser setup. Repeated failing requests pile up orphaned files. A failed read should leave no downloaded copy behind and should still raise the original exception. Successful reads and non-Blob sources must behave as they do today.

Today `Execute` resolves the input path in three ways. Local storage gives a combined path. Off Azure, the path comes from the input data. For a Blob, it builds `<guid><ext>` in the temporary directory, calls `FileUtilWrapper.DownloadBlob` right inside the `switch` and sets `copyedToLocalFlg`. Everything after that runs without any protection: the E92070 and E20005 checks, the lookup of the CSV definition, the optional record count, and then either the cache load or the streaming parser setup. Only at the very end, in each branch, does `dto.TemporaryFilePath = pathInput` record the downloaded copy on the returned data object.

That assignment is the only place the temporary path leaves the method. So the data object's owner is presumably the one who removes the copy later. If an exception escapes anywhere between the download and that assignment, no data object exists and the GUID name lives only in a local variable. The file remains in the temporary directory for good. The GUID naming makes this worse: runs never overwrite each other's copies, so every failed run leaves one more file. A failing download can also leave a partial file, and that case is not covered either.

The fix rests on one rule. From the moment the download starts until the path is stored on the data object, a failure must delete the copy and rethrow the original exception unchanged. On success nothing may change. The streaming branch keeps its parser open on that very file, so it must not be deleted. The caller also still expects `TemporaryFilePath` to be set exactly as today.

One way would be a `finally` that deletes the copy. That is wrong for the streaming branch, where the file is still being read after `Execute` returns. Deleting the copy right after a successful cache load would be technically safe, because that branch keeps no file open. But it changes what the caller receives and may clash with whatever later deletes `TemporaryFilePath`, so I leave success alone. A plain `catch` that rethrows with `throw;` matches the style the streaming branch already uses around its parser.

The other decision is how to put the guarded region around the work. Wrapping the whole tail of `Execute` in a `try` would re-indent the entire cache and streaming code for no gain. Instead I split the method where the reading begins. `Execute` keeps the path resolution and the E92070 check. It then opens a `try`, downloads the Blob, calls a new private method with the data source ID and path, and stores `TemporaryFilePath` on the result. The new method starts at the existing E20005 existence check and holds the definition lookup, the record count and both branches unchanged. It returns a data object without the temporary path.

Both per-branch `if (copyedToLocalFlg)` blocks then collapse into the single assignment in `Execute`. This also means the reading code no longer needs to know about Blob copies at all.

To bring the download inside the guarded region, the `Blob` case no longer calls `DownloadBlob`. It still computes `pathInput` the same way and still sets `copyedToLocalFlg`. It also keeps the `AzureStorageInfo` in a new local declared outside the platform `if`. The download runs first inside the `try`, with the same connection key, container, file name, target path, `Word.CsvFile` and `true` arguments.

The download now happens after the E92070 check rather than before it. For a Blob, `pathInput` comes from `Path.Combine` with a GUID name and is never empty, so that check cannot fire on this path. The observable order of errors does not change. The flag is set before the download, so a download that throws halfway also triggers the cleanup.

Deleting only works if nothing still holds the file open. Three parts of the reading code open it. In the cache branch, the comment says `ReadCsv` closes its own parser. The streaming branch closes its parser in its own `catch` before rethrowing. By the time the exception reaches the new handler in `Execute`, the file is no longer held by either parser. I update both comments to say this is what lets the copy be removed. The counting pass goes through `FileUtil.FileRead`, which probably disposes its reader as well; that still has to be checked.

The deletion helper must never replace the exception that brought us there. It returns quietly when the file does not exist, which covers a download that failed before writing anything and a download that "succeeded" without producing the file. The second case now surfaces as E20005 as before. `IOException`, for a file still in use, and `UnauthorizedAccessException` are swallowed, so the caller sees the original failure. I add no logging here; the original exception is what matters.

Here is one example. On Azure, with a Blob source whose `FileName` is `orders.csv` and `CacheFlg` set, the file downloads to `<temp>/<guid>.csv`. Suppose the cache load then throws on a malformed row. Today the exception propagates and `<temp>/<guid>.csv` stays on disk with nothing pointing at it. After the change, the same exception propagates, but the helper has deleted `<temp>/<guid>.csv` first. If the same file reads cleanly, both versions return a cached data object whose `TemporaryFilePath` is `<temp>/<guid>.csv`, and the file remains.

A second example is a non-Azure source, or local storage, where the same row fails. `copyedToLocalFlg` stays false, so the handler only rethrows and the source file is never touched. That matches today exactly.

The file's header comment describes the path resolution and the two branches. I add a sentence that a downloaded Blob copy passes to the data object on success and is deleted when a later step fails. The comment next to the single `TemporaryFilePath` assignment keeps its note that only Blob downloads set it.

Tests should pin down four cases, with the storage and the failure point stubbed. First, a Blob source whose read throws leaves no file in the temporary directory and surfaces the same exception. Second, a Blob download that throws also leaves nothing behind. Third, a successful Blob read in both cache and streaming mode keeps the file and sets `TemporaryFilePath`. Fourth, a failing local-storage or non-Azure read leaves its source file intact. A final case should hold the streaming parser open on success and confirm the file is still readable through the returned data object.

@@ -3,7 +3,9 @@
  * table or as a live parser. Execute first resolves the file path: Azure local storage, a Blob
  * downloaded to a temporary file, or the path from the input data when not on Azure. It then
  * checks the path, can count records against a maximum, and picks the cache or the streaming
- * branch. The CSV definition, looked up in the repository data by data source ID, sets the
+ * branch. A downloaded Blob copy passes to the data object on success and is deleted again when
+ * any later step fails. The CSV definition, looked up in the repository data by data source ID,
+ * sets the
  * encoding, delimiter, caption row and column types for every parser created here. In cache mode,
  * rows are typed into a DataTable built from that same definition; in streaming mode, the opened
  * parser is handed over to the data object.
@@ -47,6 +49,9 @@
             // リストインスタンスに、Azure Blobからコピーしたパスを保持する場合は「True」
             bool copyedToLocalFlg = false;
 
+            // Azure Blobからダウンロードする場合のみ、ダウンロード元のストレージ情報を保持する
+            AzureStorageInfo blobInfo = null;
+
             // CSVパスの生成
             string pathInput = null;
 
@@ -69,20 +74,17 @@
                         break;
 
                     case AzureDirectoryType.Blob:
-                        // Azure Blobコンテナからダウンロード
+                        // Azure Blobコンテナからダウンロードする一時ファイルのパスを決める
                         var tempDirPath = PathUtilWrapper.GetTemporaryDir();
                         // The downloaded copy gets a new GUID name that keeps the source
                         // extension; a FileName ending in .csv gives <guid>.csv. Separate runs
                         // therefore never overwrite each other's copies in the temp directory.
                         var tempFileName = Guid.NewGuid() + new FileInfo(azureInfo.FileName).Extension;
                         pathInput = Path.Combine(tempDirPath, tempFileName);
-                        FileUtilWrapper.DownloadBlob(
-                            azureInfo.BlobConnectionKey,
-                            azureInfo.BlobContainer,
-                            azureInfo.FileName,
-                            pathInput,
-                            Word.CsvFile,
-                            true);
+
+                        // The download itself runs below, inside the region that deletes the copy
+                        // again when any later step fails.
+                        blobInfo = azureInfo;
 
                         // Azure Blobからローカルストレージにコピーして読み込むフラグを「有効」へ
                         copyedToLocalFlg = true;
@@ -103,6 +105,54 @@
                 throw new ListSystemException("E92070", Word.CsvFile, dataSourceId);
             }
 
+            try
+            {
+                if (blobInfo != null)
+                {
+                    // Azure Blobコンテナからダウンロード
+                    FileUtilWrapper.DownloadBlob(
+                        blobInfo.BlobConnectionKey,
+                        blobInfo.BlobContainer,
+                        blobInfo.FileName,
+                        pathInput,
+                        Word.CsvFile,
+                        true);
+                }
+
+                DataObject dto = ReadDataObject(dataSourceId, pathInput);
+
+                // Azure Blobからリストインスタンスのローカルへコピーしたファイルパスを保持する場合
+                if (copyedToLocalFlg)
+                {
+                    // Only Blob downloads set TemporaryFilePath; local-storage and non-Azure paths
+                    // point at the source file and leave it unset. From here on the data object
+                    // carries the copy.
+                    dto.TemporaryFilePath = pathInput;
+                }
+
+                return dto;
+            }
+            catch
+            {
+                // Until the data object records the downloaded copy, nothing else knows its path.
+                // A failure from the download on therefore removes it here, after any parser
+                // opened on it has been closed, and the original exception goes on unchanged.
+                if (copyedToLocalFlg)
+                {
+                    DeleteTemporaryFile(pathInput);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 解決済みのCSVファイルを読み込み、データオブジェクトを作成する（一時ファイルパスは設定しない）
+        /// </summary>
+        /// <param name="dataSourceId">データソースID</param>
+        /// <param name="pathInput">CSVファイルパス</param>
+        /// <returns>データオブジェクト</returns>
+        private DataObject ReadDataObject(string dataSourceId, string pathInput)
+        {
             // The file must exist before any parsing, so a wrong path surfaces as E20005 with the
             // path attached rather than as an IO exception later.
             if (!File.Exists(pathInput))
@@ -127,27 +177,21 @@
             if (DataSource != null && DataSource.CacheFlg)
             {
                 // Cache mode builds the typed schema first; ReadCsv then fills it and closes its
-                // own parser. The returned data object therefore holds no open file.
+                // own parser. The returned data object therefore holds no open file, and a failed
+                // load leaves nothing that stops Execute from deleting a downloaded copy.
                 DataTable table = CreateDataTableSchema(dataSourceId, csvDef);
                 ReadCsv(table, csvDef, pathInput);
 
                 logger.Info(string.Format("{0}:{1} {2}{3}", Word.GetCount, dataSourceId, table.Rows.Count, Word.Count));
                 DataObject dto = CreateDataObject(dataSourceId, table, DataSourceType.Cache);
 
-                // Azure Blobからリストインスタンスのローカルへコピーしたファイルパスを保持する場合
-                if (copyedToLocalFlg)
-                {
-                    // Only Blob downloads set TemporaryFilePath; local-storage and non-Azure paths
-                    // point at the source file and leave it unset.
-                    dto.TemporaryFilePath = pathInput;
-                }
-
                 return dto;
             }
             else
             {
                 // On success this parser is not disposed here; its file stays open and ownership
-                // passes to the returned data object. A failure before that closes it.
+                // passes to the returned data object. A failure before that closes it, so Execute
+                // can still delete a downloaded copy.
                 TextFieldParser parser = GetTextFieldParser(csvDef, pathInput);
 
                 DataObject dto;
@@ -171,13 +215,34 @@
                 // carries its column types in the DataTable.
                 dto.CommonCsv = csvDef;
 
-                // Azure Blobからリストインスタンスのローカルへコピーしたファイルパスを保持する場合
-                if (copyedToLocalFlg)
-                {
-                    dto.TemporaryFilePath = pathInput;
-                }
-
                 return dto;
+            }
+        }
+
+        /// <summary>
+        /// Azure Blobからダウンロードした一時ファイルの削除
+        /// </summary>
+        /// <param name="path">一時ファイルパス</param>
+        private void DeleteTemporaryFile(string path)
+        {
+            // A download that failed before writing anything leaves no file behind.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A copy that is still in use stays behind; the exception that led here is the
+                // one the caller must see, so the cleanup never replaces it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 削除権限がない場合も同様に、元の例外を優先する
             }
         }
 
